A stored SCCM deployment says what should happen and for what purpose, but there is nowhere to say when. Someone preparing a publication cannot record when a deployment should become available or by when it must be done, so that decision has to live outside the saved wizard settings.

Let each deployment optionally carry a start and a deadline, meaning the same moment on machines in different time zones, and let code tell when the deadline falls before the start. Settings saved without these times must load as before and be written back without any new entries.

An SccmDeployment ends today with Action and Purpose, two strings stored under "action" and "purpose". Between them they can say that something is to be installed and that it is required, but not from when or until when. The timestamp I do find near the distribution selection, LastUpdated, is a plain DateTime that goes with the selection, so it is no place for a rollout time. The need is therefore a gap in the model: a deployment has no field for timing.

The times belong on the deployment record and not on the wizard data as a whole, because there can be several deployments and a pilot collection may well open earlier than a broad one. I could put two nullable times straight on SccmDeployment, but they only make sense as a pair and need a check that looks at both. So I add a small class, SccmDeploymentSchedule, with AvailableAt and DeadlineAt, and one Schedule property on the deployment. A null Schedule then plainly says that no timing was chosen.

For the type I choose DateTimeOffset over the DateTime that LastUpdated uses. These settings are probably read on a different machine from the one where they were entered, and a DateTime without a kind would silently shift by the difference in time zones. A DateTimeOffset writes its offset into the JSON, so the moment is fixed. If someone writes a value by hand without an offset, Newtonsoft takes the offset of the machine that reads it, which is acceptable for a hand-made value but worth knowing.

The stored format deserves the most care, since the comment on SccmDeployment already warns that the keys are what older JSON depends on. I leave every existing key alone and give the new ones snake_case names like their neighbours: "schedule", "available_at" and "deadline_at". By default Newtonsoft would write a null Schedule as an explicit null entry, so I set NullValueHandling.Ignore on it, and on both times as well. Records without a schedule then gain no entry at all.

Take a record with action "install" and purpose "required" whose JSON also holds a "schedule" with "available_at" 2025-03-10T08:00:00+01:00 and "deadline_at" 2025-03-14T18:00:00+01:00. With the present class, default Newtonsoft settings skip the unknown key, and writing the object back loses both times. With the new property they land in Schedule and survive the round trip. The same record without "schedule" gives a null Schedule and is written with "action" and "purpose" and no schedule entry.

The order check is IsInOrder, which returns !(DeadlineAt < AvailableAt). The lifted comparison is false when either side is null, so a schedule with only a start, only a deadline or neither counts as in order, and equal moments do too. Comparing offsets also gets the awkward case right: a start of 08:00+01:00 and a deadline of 07:30+00:00 on the same day look reversed on the clock, yet they are 07:00 and 07:30 in UTC, so the result is true. I prefer a property to throwing in a setter, because deserialization sets the two values one after the other and one bad pair should not make the whole settings file unreadable. It carries JsonIgnore, as a get-only property would otherwise be written out.

The selection dialog deserializes WizardData with JsonConvert and creates SccmDeployment objects through an initializer; both keep working, because the new property is optional and starts as null. Storing the times does not make anything act on them, though. The wizard input and the publishing side still have to be connected to Schedule, and whether the service passes the JSON through untouched should be checked then.

Tests should pin down that a deployment without a schedule serializes with no "schedule" key, that both times come back with the same instant and offset, and that a schedule with only one time omits the other key. For IsInOrder I want a reversed pair, an equal pair, each single-sided case and the mixed-offset example above. One more should confirm that IsInOrder itself never appears in the JSON.

@@ -2,7 +2,8 @@
  * Holds settings for distributing to SCCM, shaped for JSON with Newtonsoft. WizardData pairs one
  * DistributionSelectionData, which holds chosen distribution point and group objects with a
  * timestamp, with a list of SccmDeployment records, each giving a connection, a collection,
- * distribution targets, an action and a purpose.
+ * distribution targets, an action, a purpose and, where one is set, a schedule of when the
+ * deployment opens and when it is due.
  */
 using ConfigManagerPlugin.AdminService.Models;
 using Newtonsoft.Json;
@@ -25,7 +26,9 @@
 
     /// <summary>
     /// Each attribute fixes a JSON key, so renaming a property keeps the stored format, but
-    /// changing a key string stops older JSON from filling that property.
+    /// changing a key string stops older JSON from filling that property. Schedule is optional:
+    /// its key is written only when a schedule is set, so records without one keep their
+    /// stored form.
     /// </summary>
     public class SccmDeployment
     {
@@ -59,6 +62,12 @@
 
         [JsonProperty("purpose")]
         public string Purpose { get; set; }
+
+        /// <summary>
+        /// Null when no timing was chosen for this deployment.
+        /// </summary>
+        [JsonProperty("schedule", NullValueHandling = NullValueHandling.Ignore)]
+        public SccmDeploymentSchedule Schedule { get; set; }
     }
 
     public class DistributionSelectionData
@@ -68,4 +77,33 @@
         public List<CMDistributionPoint> SelectedDistributionPoints { get; set; } = new List<CMDistributionPoint>();
         public List<CMDistributionPointGroup> SelectedDistributionGroups { get; set; } = new List<CMDistributionPointGroup>();
     }
+
+    /// <summary>
+    /// When an SccmDeployment opens and when it is due. Both times carry their offset, so the
+    /// JSON names the same moment on a machine in another time zone.
+    /// </summary>
+    public class SccmDeploymentSchedule
+    {
+        /// <summary>
+        /// Null when no start was chosen; the key is then left out of the JSON.
+        /// </summary>
+        [JsonProperty("available_at", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTimeOffset? AvailableAt { get; set; }
+
+        /// <summary>
+        /// Null when no deadline was chosen; the key is then left out of the JSON.
+        /// </summary>
+        [JsonProperty("deadline_at", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTimeOffset? DeadlineAt { get; set; }
+
+        /// <summary>
+        /// False only when both times are set and the deadline falls before the start. Worked
+        /// out on each read and never stored.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInOrder
+        {
+            get { return !(DeadlineAt < AvailableAt); }
+        }
+    }
 }
